Every call that downloads an update fetches the whole package again, even when the cache directory already holds a fully checked package for the same version from an earlier run. A restart between download and install, or a retry after the user postpones the installer, costs a full download for nothing. A package that is already in the cache should be used again when it passes the same size, SHA-256 and signature checks as a fresh download. A stale or damaged one should be discarded and downloaded again. Callers should also be able to ask, without any network access, whether a usable package for a version is already cached.

Today `DownloadAndVerifyAsync` builds the target path from `FileNameFor(manifest)`, removes any leftover `.partial` file and goes straight to `http.GetAsync`. A package already sitting under the target name is never looked at. After the download it is removed with `TryDelete(target)` so that `File.Move` can put the new file in its place. The per-version file name and the word "cache" in the comments suggest that packages are meant to stay there between runs, but nothing in the class ever reads them back. So each call costs a full download. An installer launch after a restart, or a second attempt after the user postpones the update, pulls the same bytes again.

The fix is to check the existing file first, and to use the same checks that decide whether a fresh download may stay. The hash from the manifest says the file is the package the manifest describes. The signature check says who issued it. Both already exist as `VerifyHash` and `VerifySignature`. A cached file that passes both is as trustworthy as one that just arrived. I do not want a second, weaker standard such as trusting the file name or the file's timestamp. The name only points to a candidate, and the verification decides whether it is usable.

I make this a public static method that takes the manifest, the directory and `requireSignature` and returns the path or null. The download method then calls it. This serves two needs at once. The download path can skip the network. An updater that starts up can also ask whether a ready package exists without opening a connection, which is the second half of what is wanted. A private helper inside the download method would cover only the first. An extra flag on `DownloadAndVerifyAsync` would add a parameter after `ct`, which reads badly and buys nothing, because reuse is never unsafe when it requires the same checks.

Inside the new method the order is: does the file exist, does its length match `manifest.Size` when one is declared, then hash, then signature. The length check is a metadata read, and it rejects a truncated or oversized file before the whole thing is hashed. When the manifest has no size, the method goes straight to the hash. The signature check comes last for the same reason the download path puts it last: the signature says nothing about whether this is the package the manifest means.

Failure handling needs care, because this method must never make things worse than today. An `UpdateVerificationException` means the file is stale, damaged or from the wrong publisher. It is deleted, because a file that fails the checks should not remain under the name the installer expects, and the method returns null. An `IOException` or `UnauthorizedAccessException` while reading means the file could not be examined, for example because another process holds it. The method leaves the file alone and returns null. The download then proceeds as it does today. `TryDelete(target)` tries to remove the file before the move, and if that fails, `File.Move` throws just as it does now.

One subtle case is a malformed `Sha256` in the manifest. `VerifyHash` turns the `FormatException` into an `UpdateVerificationException`, so the new method deletes a cached file that might be fine. I accept this. The download that follows fails in `VerifyHash` on the `.partial` file with the same message, and the existing catch block already deletes `target` in that case. The end state and the exception the caller sees are the same as today. The only cost is the wasted download that happened before as well.

I place the call at the top of the existing `try` block in `DownloadAndVerifyAsync`, after `Directory.CreateDirectory` and the removal of `.partial`. Inside the `try`, anything unexpected that escapes from the check, such as an exception from `Authenticode.Verify` that is neither I/O nor verification, reaches the existing catch. That catch deletes `partial` and `target` and rethrows, the same cleanup a failed download gets. Outside the `try`, such a failure would leave the file in place with no cleanup.

On reuse the method reports `1.0` to `progress` once and returns the cached path. Today progress is only reported when an expected size is known. For reuse, though, the work is finished, and a progress bar that never moves would look like a hang. Reporting completion once is the honest signal. Callers that pass no progress are unaffected.

Two examples with concrete values. Take a manifest with `Size` 5,000,000 and an unsigned package, with `requireSignature` false and `Signer` null. Suppose the cache holds a correct 5,000,000-byte file from an earlier run. Today the call deletes nothing up front, downloads 5,000,000 bytes in 81,920-byte reads, reports progress from about 0.016 up to 1.0, hashes the `.partial` file, deletes the old target and moves the new file in. With the change, the length matches, the hash matches, `VerifySignature` sees `NotSigned` and, because neither `requireSignature` nor `Signer` is set, accepts it. The call reports 1.0 once and returns the same path without an HTTP request. Now suppose the cached file is 4,999,000 bytes long, say from a disk that filled up during a copy. Today the outcome is a fresh download. With the change, the length check fails, the file is deleted, null comes back, and the download runs exactly as before.

The comment above `File.Move` says a leftover package from an earlier attempt is removed first. That stays true, but the cause is now narrower. Anything that failed the checks has already been deleted by the new method, so what remains is a file it could not read or delete. I reword the comment to say so. The catch block's comment still holds, since it is about what happens on failure.

The doc comments also need to reflect the new behaviour. The class summary gains one sentence saying a verified cached package is not downloaded again. The `FileNameFor` summary explains that the name finds the candidate and the checks decide whether it is usable. The `DownloadAndVerifyAsync` summary states that an already verified package is returned without contacting the server and that progress jumps straight to 1. The new method's summary spells out that it never touches the network and that it deletes a package that fails.

Callers that pass the usual arguments keep compiling, because the signature of `DownloadAndVerifyAsync` does not change. The tests download into a directory the test owns and expect either a path or an `UpdateVerificationException` or `HttpRequestException`. With a fresh directory the new check finds nothing and everything proceeds as before. The observable difference is only for callers whose directory already holds a good package, and there skipping the download is the whole point.

Tests should pin down several things. A valid cached package is returned without the HTTP handler being hit, and progress receives exactly 1.0. A cached file with the wrong length is deleted and replaced by the download. A cached file of the right length but wrong content fails the hash, is deleted, and the download then succeeds. A cached unsigned file with `requireSignature` true is rejected and removed. When the test download is also unsigned, the download then fails with `UpdateVerificationException` and leaves nothing under the target name. The new method on an empty or missing directory returns null and throws nothing.

I do not add cancellation to the new check. Hashing a local file is short next to a network download, and `SHA256.HashData` on a stream is synchronous anyway. A token passed to `DownloadAndVerifyAsync` is still honoured by everything after the check whenever the check returns null.

@@ -11,17 +11,21 @@
 /// <summary>
 /// Скачивание и проверка пакета обновления. Сначала сверяется SHA-256 из манифеста, затем —
 /// подпись Authenticode. Хеш подтверждает, что пакет тот, что описан в манифесте; подпись —
-/// кто его выпустил.
+/// кто его выпустил. Пакет, который уже лежит в кэше и проходит те же проверки, повторно не
+/// скачивается.
 /// </summary>
 public static class UpdatePackage
 {
     /// <summary>Имя пакета в каталоге кэша. У каждой версии своё — наполовину скачанный пакет
-    /// версии 1.2 не перепутается с настоящим для 1.3.</summary>
+    /// версии 1.2 не перепутается с настоящим для 1.3. По имени в кэше находится кандидат на
+    /// повторное использование, а годен ли он, решают те же проверки, что и для скачанного.</summary>
     public static string FileNameFor(UpdateManifest manifest) => $"ZennoZo-{manifest.Version}-x64.msi";
 
     /// <summary>
     /// Скачивает пакет в каталог, проверяет его и возвращает путь. Скачивание идёт во временный
     /// файл: пока пакет не проверен целиком, под именем, которое ждёт установщик, его быть не должно.
+    /// Если под этим именем уже лежит пакет, прошедший проверки размера, хеша и подписи, он
+    /// возвращается без обращения к серверу, а прогресс сразу сообщается как 1.
     /// </summary>
     public static async Task<string> DownloadAndVerifyAsync(
         HttpClient http,
@@ -40,6 +44,16 @@
 
         try
         {
+            // A package that an earlier run downloaded and verified is returned as is. One that no
+            // longer passes the checks has already been deleted by FindVerified, and the download
+            // below replaces it. The check runs inside try so that anything unexpected from it gets
+            // the same cleanup as a failed download.
+            if (FindVerified(manifest, directory, requireSignature) is { } cached)
+            {
+                progress?.Report(1.0);
+                return cached;
+            }
+
             using (var response = await http.GetAsync(manifest.Url, HttpCompletionOption.ResponseHeadersRead, ct))
             {
                 if (!response.IsSuccessStatusCode)
@@ -78,8 +92,9 @@
             }
 
             VerifyHash(partial, manifest.Sha256);
-            // File.Move throws if the destination exists, so a leftover package from an earlier
-            // attempt is removed first.
+            // File.Move throws if the destination exists. A cached package that failed its checks
+            // is already gone; what can remain is one FindVerified could not read or delete, so it
+            // is removed first.
             TryDelete(target);
             File.Move(partial, target);
             // The signature is checked only after the move, and the catch below deletes the target
@@ -95,6 +110,49 @@
             TryDelete(partial);
             TryDelete(target);
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Возвращает путь к пакету этой версии, если он уже лежит в каталоге и проходит те же проверки,
+    /// что и свежескачанный: размер, SHA-256 и подпись. Иначе возвращает null. Пакет, не прошедший
+    /// проверку, удаляется, чтобы установщик его не взял. К серверу не обращается.
+    /// </summary>
+    public static string? FindVerified(UpdateManifest manifest, string directory, bool requireSignature)
+    {
+        var target = Path.Combine(directory, FileNameFor(manifest));
+        if (!File.Exists(target))
+            return null;
+
+        try
+        {
+            // The size is compared first: it costs one metadata read, while the hash reads the
+            // whole file.
+            if (manifest.Size is { } size && new FileInfo(target).Length != size)
+            {
+                TryDelete(target);
+                return null;
+            }
+
+            VerifyHash(target, manifest.Sha256);
+            VerifySignature(target, manifest.Signer, requireSignature);
+            return target;
+        }
+        catch (UpdateVerificationException)
+        {
+            // The package is stale, damaged or from the wrong publisher; a download replaces it.
+            TryDelete(target);
+            return null;
+        }
+        catch (IOException)
+        {
+            // The file could not be read, for instance because another process holds it. It is
+            // left alone; a download will try to replace it.
+            return null;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return null;
         }
     }
 
